A message row counts as visible as soon as any sliver of it touches the viewport, so a message whose edge merely peeks in can be treated as seen. Rows should count only once a reasonable part is on screen, while messages taller than the window must still be able to count.

The viewport handler in TrackObservationRow tests for bare overlap: viewport.Y below row.ActualHeight, and viewport.Y plus viewport.Height above zero. For a row 60 high and a viewport 80 high, Y = 59 passes both tests, although only one unit of the row shows. The flag is stored in _observationRows and UpdateObservationVisibility runs straight afterwards, so that sliver probably ends up feeding a read report for a message nobody could have read.

I want the vertical test to measure how much of the row shows. The shown height is the smaller of the viewport bottom and the row height, minus the larger of the viewport top and zero. Requiring half of the row alone would be wrong for long messages: a row 1000 high in a viewport 400 high can never show 500, so it would never count. I therefore take half of whichever is smaller, the row or the viewport, which makes the requirement 200 there. Demanding the whole row has the same flaw in a worse form. Horizontal overlap stays a plain overlap test, since the concern is rows cut off at the top or bottom of a scrolling list.

With the 60-high row and 80-high viewport, the requirement is 30. Y = -50 shows exactly 30 and is still visible, because the comparison is inclusive. Y = -60 shows 20, which passes today and stops passing. Y = 59 shows 1 and also stops passing. A row of zero height no longer counts either, since something positive has to show. The summary on TrackObservationRow describes positive overlap, so its wording and example have to follow.

Both activity items and mail messages are tracked through this method, so the stricter rule applies to both, and a partly scrolled row is flagged later than it is now. The arithmetic takes plain numbers, so a test can pin it without a window: the inclusive half, a sliver at either edge, and a row taller than the viewport.

@@ -273,10 +273,20 @@
         _openingClock = new();
         _observationGeneration = _runtime.CurrentWorkScope;
     }
+    private const double ObservedRowShare = 0.5;
+    /// <summary>
+    /// Compares the shown height with a share of the row or of the viewport, whichever is smaller,
+    /// so a row taller than the viewport can still count.
+    /// </summary>
+    private static bool ShowsEnoughOfRow(double viewportTop, double viewportHeight, double rowHeight)
+    {
+        var shown = Math.Min(viewportTop + viewportHeight, rowHeight) - Math.Max(viewportTop, 0);
+        return shown > 0 && shown >= Math.Min(rowHeight, viewportHeight) * ObservedRowShare;
+    }
     /// <summary>
     /// Each row starts as not visible. The viewport handler marks it visible when the viewport
-    /// overlaps the row with positive size. Example: for a row 60 high, Y = -50 with Height = 80
-    /// gives Y &lt; 60 and Y + Height = 30 &gt; 0, so the row is visible; Y = 60 is not.
+    /// shows enough of the row's height. Example: for a row 60 high, Y = -50 with Height = 80
+    /// shows 30 of the 30 required, so the row is visible; Y = -60 shows only 20 and is not.
     /// </summary>
     private void TrackObservationRow(ListViewItem row, string communicationId)
     {
@@ -289,9 +299,8 @@
                 viewport.Width > 0 &&
                 viewport.Height > 0 &&
                 viewport.X < row.ActualWidth &&
-                viewport.Y < row.ActualHeight &&
                 viewport.X + viewport.Width > 0 &&
-                viewport.Y + viewport.Height > 0;
+                ShowsEnoughOfRow(viewport.Y, viewport.Height, row.ActualHeight);
             _observationRows[row] = (communicationId, visible);
             UpdateObservationVisibility();
         };
